The fades this fish starts when it dies or leaves the screen are never stopped. If the status changes again while a fade is running, the fade carries on. A fish that leaves and then returns to Normal still fades out and is despawned. A fish despawned during its death fade keeps having its alpha and rotation driven, even after the pool hands it out again. Each status change should own its fade and stop the previous one. The freeze and unfreeze handling, now copied in three places, should behave the same as today.

The status setter in this fish reacts to each real change of `_FishStatus`. Dying plays the last word and then either fades out, struggles or runs the reward death. Die hands the transform to `FishFactory.Instance.DeSpwan`. Leaving starts a `LeanTween.value` that drives `SetRenderAlpha` from 1 to 0 over `ConfigManager.GameConfig.FishLeaveScreenMaxTime`, and its `onComplete` sets the status to Die and calls `DeSpwan()`. Normal clears the hurt tint and resumes animation. Every other value is read as a pair of bits, Hurt and Forzen.

The weakness is that neither tween is remembered. `FadeOut` starts a one-second `LeanTween.value` that sets alpha and rotation every frame. Nothing stops it when the status moves on. The Leaving tween is the same, and it is worse, because its completion callback forces the fish to Die.

Take a fish that is leaving and then turns back to Normal before the tween ends, for example because the leave is called off. Under the present lines the Normal branch sets `IsRenderHurt = false`, which paints every sprite white with alpha 1. On the next frame the still-running tween writes its current value again, say 0.5. When the tween ends, `onComplete` sets Die and despawns a fish that is meant to be swimming.

The death fade has the same problem. If Die arrives 0.4 seconds into `FadeOut`, the fish goes back to the factory while the tween has 0.6 seconds left. That tween keeps calling `SetRenderAlpha` and `Utility.SetRotation` on the same GameObject. A pooled object can be spawned again within that window, and the leftover fade then dims and turns a fresh fish.

Killing a fish while it leaves also leaves two fades competing. The Leaving tween and the new FadeOut both write alpha each frame. Then the Leaving callback sets Die on its own schedule, regardless of how far the death animation has got.

I want each status change to own at most one fade. I'll keep the id of the tween started by Leaving or by `FadeOut` in a private field, with -1 meaning none. A small `CancelStatusTween` helper calls `LeanTween.cancel(gameObject, id)` when the field holds an id and then resets it. Dying, Die, Leaving and Normal each call it before doing their own work. Both tweens clear the field from their `onComplete`, so a finished tween's id is never cancelled later. That matters because depending on the LeanTween version an id can be a reused slot, and cancelling a stale one could hit an unrelated tween.

`LeanTween.cancel(gameObject)` without an id would be simpler, but it would cancel every tween on the object. The base `Fish` probably runs its own tweens for movement or effects, and those must not be touched. Cancelling by id only touches the fades this class started. The Leaving code already assigns `onComplete` on the returned descriptor, so holding that descriptor in a local, reading its `id`, and setting `onComplete` on it is the same usage this file already has, not a new one.

The order inside the Leaving completion needs care. The callback first sets the field to -1 and then sets the status to Die. The Die branch then calls `CancelStatusTween`, which finds nothing to cancel and does not try to cancel the tween that is currently finishing. The following `DeSpwan()` call stays exactly as it is. Whether it does more than the factory call is a question for the base class, not for this fix. Cancelling does not invoke `onComplete`, so a Leaving tween stopped by Normal or Dying can no longer kill the fish later.

While I am changing these branches, I'll also fold the freeze handling into one place. The Normal branch and both arms of the Forzen test each repeat the same two loops. One loop sets every body `Animator` speed to 0 or 1. The other flips `IsPause` on any decoration that has an `AutoRotation` and skips the ones that don't. A `SetAnimationPaused(bool)` helper expresses that once. The redundant `if`/`else if` pairs, where the second condition is just the negation of the first, become direct assignments. `IsRenderHurt` is a setter-only property, so assigning it the result of the Hurt bit test does exactly what the two arms did. The comment about skipped decorations moves to the helper, where it stays true.

Here is one example from the bit branch. A value of Hurt and Forzen together gives the same result before and after. `IsRenderHurt` becomes true, so body and decorations take `HurtColor`. Body animators go to speed 0, and decorations with an `AutoRotation` are paused. Hurt alone gives the plain white tint reversed to `HurtColor`, animator speed 1, and rotations unpaused, as before. The Normal branch still clears the tint and resumes everything. It now also stops a leftover fade first.

Some edge cases. When a leaving fish dies, the fade restarts from alpha 1 because `FadeOut` tweens from 1 to 0. A half-faded fish therefore jumps back to full opacity before fading again. That was already so whenever the Dying branch's `IsRenderHurt = false` ran. The difference is that the old Leaving tween no longer fights it. `Struggle` and the reward death start no fade of their own, so after the cancel in Dying nothing remains to drive alpha for them. That is right, because dying should override leaving.

Other edge cases concern reuse and freezing. The `InitFish` path sets Normal first, and a pooled fish usually arrives there from Die. In that case the fade was already stopped on despawn, and the cancel in Normal is only a safety net. Freezing still does not pause a running fade. That is today's behaviour and is outside this task.

Nothing public changes. `FishRender`, `Decoration`, the overridden `FishStatus` and the protected `IsRenderHurt` keep their signatures. The new field and both helpers are private, so other fish subclasses and callers compile as they do now. The comments on the setter, the Die branch, the Normal branch and `FadeOut` get a short note saying that fades are remembered and stopped, so they keep describing what the code does.

A test should cover these cases. Set Leaving, then Normal halfway through, and advance past `FishLeaveScreenMaxTime`. Sprite alpha must stay at 1 and the factory must not receive the transform. Set Dying on a fish whose `DyingWay` is FadeOut, then Die at 0.4 seconds. After another second, the transform's rotation and the sprite colours must not change. A leaving fish that is killed must despawn only through its own Die, not through the Leaving callback. Finally, each Hurt and Forzen combination should still give the same colours, animator speeds and `IsPause` values as before.

@@ -10,6 +10,11 @@
     public List<SpriteRenderer> FishRender;//用于渲染颜色
     public List<SpriteRenderer> Decoration;//用于处理特效   比如头顶的大鹅；
 
+    /// <summary>
+    /// Id of the fade tween started by the last Dying or Leaving status, -1 when none is running.
+    /// </summary>
+    private int _statusTweenId = -1;
+
     public override FishStatusEnum FishStatus
     {
         get
@@ -19,13 +24,15 @@
         set
         {
             // Only changes act. Dying is checked first and runs once per fish, guarded by
-            // _hasBeenKilled.
+            // _hasBeenKilled. A fade left running by an earlier status is stopped whenever the
+            // fish dies, despawns, starts leaving or returns to Normal.
             if (_FishStatus != value)
             {
                 _FishStatus = value;
 
                 if (value == FishStatusEnum.Dying && !_hasBeenKilled)
                 {
+                    CancelStatusTween();
                     _hasBeenKilled = true;                  
                     IsRenderHurt = false;
                     PlayLastWord();
@@ -46,86 +53,39 @@
                 }
                 else if (value == FishStatusEnum.Die)
                 {
-                    // Despawns through FishFactory directly.
+                    // Stops any fade still running, then despawns through FishFactory directly.
+                    CancelStatusTween();
                     FishFactory.Instance.DeSpwan(transform);
                 }
                 else if (value == FishStatusEnum.Leaving)
                 {
-                    LeanTween.value(gameObject, (v) =>
+                    CancelStatusTween();
+                    LTDescr leaving = LeanTween.value(gameObject, (v) =>
                     {
                         SetRenderAlpha(v);
-                    }, 1, 0, ConfigManager.GameConfig.FishLeaveScreenMaxTime).onComplete = () =>
+                    }, 1, 0, ConfigManager.GameConfig.FishLeaveScreenMaxTime);
+                    leaving.onComplete = () =>
                     {
+                        _statusTweenId = -1;
                         FishStatus = FishStatusEnum.Die;
                         DeSpwan();
                     };
+                    _statusTweenId = leaving.id;
                 }
                 else if (value == FishStatusEnum.Normal)
                 {
-                    // Clears the hurt tint, resumes the body animators and unpauses any decoration
-                    // that has an AutoRotation.
+                    // Stops any fade still running (a fish coming back from Leaving), clears the
+                    // hurt tint, resumes the body animators and unpauses any decoration that has
+                    // an AutoRotation.
+                    CancelStatusTween();
                     IsRenderHurt = false;
-
-                    foreach (var renderer in FishRender)
-                    {
-                        renderer.GetComponent<Animator>().speed = 1;
-                    }
-
-                    foreach (var renderer in Decoration)
-                    {
-                        var auto = renderer.GetComponent<AutoRotation>();
-                        if (auto != null)
-                        {
-                            auto.IsPause = false;
-                        }
-                    }
+                    SetAnimationPaused(false);
                 }
                 else
                 {
-                    // Hurt and Forzen bits are applied independently. Decorations without an
-                    // AutoRotation are skipped.
-                    if ((value & FishStatusEnum.Hurt) == FishStatusEnum.Hurt)
-                    {
-                        IsRenderHurt = true;
-                    }
-                    else if ((value & FishStatusEnum.Hurt) != FishStatusEnum.Hurt)
-                    {
-                        IsRenderHurt = false;
-                    }
-
-
-                    if ((value & FishStatusEnum.Forzen) == FishStatusEnum.Forzen)
-                    {
-                        foreach (var renderer in FishRender)
-                        {
-                            renderer.GetComponent<Animator>().speed = 0;
-                        }
-
-                        foreach (var renderer in Decoration)
-                        {
-                            var auto = renderer.GetComponent<AutoRotation>();
-                            if (auto != null)
-                            {
-                                auto.IsPause = true;
-                            }
-                        }
-                    }
-                    else if ((value & FishStatusEnum.Forzen) != FishStatusEnum.Forzen)
-                    {
-                        foreach (var renderer in FishRender)
-                        {
-                            renderer.GetComponent<Animator>().speed = 1;
-                        }
-
-                        foreach (var renderer in Decoration)
-                        {
-                            var auto = renderer.GetComponent<AutoRotation>();
-                            if (auto != null)
-                            {
-                                auto.IsPause = false;
-                            }
-                        }
-                    }
+                    // Hurt and Forzen bits are applied independently.
+                    IsRenderHurt = (value & FishStatusEnum.Hurt) == FishStatusEnum.Hurt;
+                    SetAnimationPaused((value & FishStatusEnum.Forzen) == FishStatusEnum.Forzen);
                 }
             }
         }
@@ -192,16 +152,22 @@
     }
 
     /// <summary>
-    /// Fades and turns over 1 second, relative to the angle at the start.
+    /// Fades and turns over 1 second, relative to the angle at the start. The tween is remembered
+    /// so that a later status change can stop it.
     /// </summary>
     void FadeOut()
     {
         float angle = transform.eulerAngles.z;
-        LeanTween.value(gameObject, (v) =>
+        LTDescr fade = LeanTween.value(gameObject, (v) =>
         { 
             SetRenderAlpha(v);
             Utility.SetRotation(transform, angle + (1 - v) * DyingRotateOffset);
         }, 1, 0, 1);
+        fade.onComplete = () =>
+        {
+            _statusTweenId = -1;
+        };
+        _statusTweenId = fade.id;
     }
 
     /// <summary>
@@ -230,4 +196,38 @@
             renderer.color = new Color(1, 1, 1, v);
         }
     }
+
+    /// <summary>
+    /// Stops the fade started by the last Dying or Leaving status if it is still running. Its
+    /// onComplete is not called.
+    /// </summary>
+    void CancelStatusTween()
+    {
+        if (_statusTweenId != -1)
+        {
+            LeanTween.cancel(gameObject, _statusTweenId);
+            _statusTweenId = -1;
+        }
+    }
+
+    /// <summary>
+    /// Stops or resumes the body animators and pauses or unpauses every decoration that has an
+    /// AutoRotation. Decorations without an AutoRotation are skipped.
+    /// </summary>
+    void SetAnimationPaused(bool paused)
+    {
+        foreach (var renderer in FishRender)
+        {
+            renderer.GetComponent<Animator>().speed = paused ? 0 : 1;
+        }
+
+        foreach (var renderer in Decoration)
+        {
+            var auto = renderer.GetComponent<AutoRotation>();
+            if (auto != null)
+            {
+                auto.IsPause = paused;
+            }
+        }
+    }
 }
